The camera visibility check for scene objects treats everything as if it were the size of a character: it looks at the object's origin and a point 2 units above it. A larger object, such as a vehicle, is therefore reported as out of view while part of its body is still on screen, and it can vanish at the edge of the picture. Callers should be able to state how tall and how wide their object is and have the check honour that. Existing calls, and the visibility of characters, must give the same answers as today.

The check for scene objects takes `go.transform.position`, projects it with `cullingMatrix`, does the same for a point 2 units higher, and asks whether either result lies in `cullingBound`. Those two points stand on one vertical line, so the object has no width at all as far as the check is concerned, and its height is always a person's height. That suits characters. `Vehicle` also sets its visibility from this check by passing its `gameObject`, and a vehicle is probably a good deal wider than one line. The cause is that the size is baked into the expression and the caller has no way to say anything different.

Numbers make it plain. `cullingBound` is centred on 1 with size 2.3, so each axis runs from -0.15 to 2.15 after the shift by `Vector3.one`. Suppose a camera maps one world unit on x to 0.1 clip units, and y and z are comfortably in range. An object whose origin sits at world x = 12 projects to 1.2, shifted to 2.2, which is past 2.15. The point 2 units above it has the same x, so the answer is false. If the body reaches 3 units to each side, its near edge is at x = 9, which projects to 0.9, well inside the picture. With a radius of 3 the new check tries that point too, gets 1.9 after the shift, and answers true.

Height behaves the same way. Take an origin below the bottom of the screen at clip y = -1.4, again with 0.1 per unit. It shifts to -0.4, and the point 2 units up shifts to -0.2, still under -0.15, so the object is hidden. Given a height of 5, the upper point shifts to 0.1 and the object stays visible.

I considered simply enlarging `cullingBound`. That would need no new parameter, but its margin is in clip space, so its worth in world units changes with zoom, and the same box also decides for characters, which would then be drawn further off screen for nothing. Reading a renderer's bounds from the object is another route, but it assumes the object has a renderer that covers its whole body, and nothing here guarantees that. The caller knows its own size, so letting it pass a height and a radius is the smallest honest answer.

I make this a separate `IsVisable` overload taking a `GameObject`, a height and a radius. The single-argument form stays and forwards the character height and a radius of 0, so the call from `Vehicle` compiles and resolves as it does now. That also means vehicles gain nothing until that call passes real dimensions, which is a follow-up outside this class.

The entity version repeats the same two projections, so I move the projection into one private helper that both use, and the 2 becomes a named constant. For a radius of 0 the helper tests exactly the foot and head points and stops there, which keeps the old answers. With a positive radius it goes on to four points around the foot and four around the head, along world x and z. Using a radius means the object's rotation does not have to enter into it. The extra projections run only when the centre line is already outside, so the ordinary on-screen object costs no more than before.

The floor cut stays on the origin: `pos.y < cullY` is still required first, whatever the height. A tall object standing on a visible floor should not disappear because its top passes the cut. One limit remains, because this samples points rather than intersecting volumes: an object so large that every sampled point falls outside while its middle covers the screen is still reported as hidden. For things of vehicle size I accept that.

A test should set up a known camera matrix and pin the x = 12 case: false from the single-argument call and from radius 0, true with radius 3. It should also pin the height case at 2 and 5, check that an object at or above `cullY` is false for any size, and confirm that a character just inside and just outside the margin gets the same result as before. The comment on `cullingMatrix` speaks of both overloads, so it needs to cover all of them now.

@@ -60,7 +60,7 @@
         private static GPUInstanceDrawer.InstanceObject curObject = default(GPUInstanceDrawer.InstanceObject);
 
         /// <summary>
-        /// Camera culling matrix captured at the start of each UpdateDisplay; both IsVisable
+        /// Camera culling matrix captured at the start of each UpdateDisplay; all IsVisable
         /// overloads use the value from the last UpdateDisplay.
         /// </summary>
         private Matrix4x4 cullingMatrix;
@@ -70,6 +70,11 @@
         /// 2.1) still counts as inside.
         /// </summary>
         private Bounds cullingBound = new Bounds(new Vector3(1, 1, 1), new Vector3(2.3f, 2.3f, 2.3f));
+        /// <summary>
+        /// Height in world units of the upper point tested for characters, and for objects whose
+        /// caller gives no size.
+        /// </summary>
+        private const float CharacterCullHeight = 2f;
         /// <summary>
         /// Height above which characters are culled. It starts at 0 and keeps its previous value
         /// when the view mode matches neither case in UpdateDisplay.
@@ -269,28 +274,55 @@
             {
                 visable = false;
             }
+            if (!IsInCullingBound(pos, CharacterCullHeight, 0f))
+            {
+                visable = false;
+            }
+            return visable;
+        }
+
+        /// <summary>
+        /// Unlike the entity overload, the height test applies wherever the object is, requires
+        /// strictly below cullY, and ignores any visibility flag on the object.
+        /// </summary>
+        public bool IsVisable(GameObject go)
+        {
+            return IsVisable(go, CharacterCullHeight, 0f);
+        }
+
+        /// <summary>
+        /// For objects larger than a character: height is measured up from the object's position
+        /// and radius sideways from it, both in world units. The floor cut still looks only at the
+        /// object's position.
+        /// </summary>
+        public bool IsVisable(GameObject go, float height, float radius)
+        {
+            Vector3 pos = go.transform.position;
+            return pos.y < cullY && IsInCullingBound(pos, height, radius);
+        }
+
+        /// <summary>
+        /// Tests the foot and head points first; a positive radius adds four points around each.
+        /// </summary>
+        private bool IsInCullingBound(Vector3 foot, float height, float radius)
+        {
+            Vector3 head = foot + new Vector3(0, height, 0);
+            if (IsPointInCullingBound(foot) || IsPointInCullingBound(head)) return true;
+            if (radius <= 0f) return false;
+
+            Vector3 sideX = new Vector3(radius, 0, 0);
+            Vector3 sideZ = new Vector3(0, 0, radius);
+            return IsPointInCullingBound(foot + sideX) || IsPointInCullingBound(foot - sideX)
+                || IsPointInCullingBound(foot + sideZ) || IsPointInCullingBound(foot - sideZ)
+                || IsPointInCullingBound(head + sideX) || IsPointInCullingBound(head - sideX)
+                || IsPointInCullingBound(head + sideZ) || IsPointInCullingBound(head - sideZ);
+        }
+
+        private bool IsPointInCullingBound(Vector3 point)
+        {
             // MultiplyPoint applies the perspective divide, giving clip coordinates in [-1,1];
             // adding one shifts them to [0,2] to match cullingBound.
-            Vector3 leftHeadPoint = cullingMatrix.MultiplyPoint(pos) + Vector3.one;
-            Vector3 rightHeadPoint = cullingMatrix.MultiplyPoint((pos + new Vector3(0, 2f, 0))) + Vector3.one;
-
-            if (!(cullingBound.Contains(leftHeadPoint) || cullingBound.Contains(rightHeadPoint)))
-            {
-                visable = false;
-            }
-            return visable;
-        }
-
-        /// <summary>
-        /// Unlike the entity overload, the height test applies wherever the object is, requires
-        /// strictly below cullY, and ignores any visibility flag on the object.
-        /// </summary>
-        public bool IsVisable(GameObject go)
-        {
-            Vector3 pos = go.transform.position;
-            Vector3 leftHeadPoint = cullingMatrix.MultiplyPoint(pos) + Vector3.one;
-            Vector3 rightHeadPoint = cullingMatrix.MultiplyPoint((pos + new Vector3(0, 2f, 0))) + Vector3.one;
-            return pos.y < cullY && (cullingBound.Contains(leftHeadPoint) || cullingBound.Contains(rightHeadPoint));
+            return cullingBound.Contains(cullingMatrix.MultiplyPoint(point) + Vector3.one);
         }
 
         /// <summary>
